Adding files to a siz library behaves differently depending on the upload strategy the caller picks. If some files fail, the batch path returns true and the one-by-one path returns false. An empty selection is either reported as "All 0 file(s) added successfully." or sent to the server and reported as a total failure. A rejected batch only shows a generic message and names no files. A batch result with no per-file list breaks the partial-failure report.

Both strategies should give the same messages and the same result for the same situation. The user should always learn which files did not make it.

AddLibraryFilesAsync picks one of two private methods and returns whatever bool that method gives. Each method also shows its own dialogs and notifications, so the reporting logic exists twice. The two copies have already drifted apart. AddLibraryFilesBatchAsync returns true whenever `result.SuccessCount > 0`, even when `FailureCount > 0`. AddLibraryFilesIndividuallyAsync returns false as soon as `failedFiles.Any()`. Its trailing comment spells this out: 3 of 5 uploaded shows the partial-success dialog and returns false. A caller that relies on the bool, for example to refresh the file list, gets opposite answers for the same situation, depending on a flag that should only choose the transport.

The cause is that each strategy both collects and reports. The fix is to split those jobs. Each strategy should only describe what happened per file: how many succeeded, how many failed, and which names failed. One shared step then turns that description into the user message and the return value. I want a small private outcome type with SuccessCount, FailureCount and a list of failed file names. Both strategy methods will return it instead of a bool, and a single reporting method will decide the result. The outcome type and its members stay private, so ISizLibraryService and the singleton registration are unaffected.

I have to settle on one rule for partial success. The batch comment says "Any success counts as overall success", and I adopt that for both paths. Once any file has reached the library, the library has changed. A caller that refreshes or moves on when it gets true does the right thing, and the user still sees the error dialog that names the failed files. So the shared rule is: true when at least one file succeeded, false when none did. This changes one thing callers will notice. The individual path now returns true on partial success. The task asks for exactly that.

Worked example for the individual path with 5 files, 3 succeeding and 2 failing. Today it shows "Partial success: 3 file(s) uploaded successfully, but 2 file(s) failed: …" and returns false. Afterwards it shows the same text and returns true, which is what the batch path already returns for the same counts.

The second divergence is the empty or null list. The individual path loops over nothing, finds no failures and announces "All 0 file(s) added successfully." before returning true. The batch path posts an empty batch. If the server answers with zero successes, the user gets "All files failed to upload: " with nothing after the colon, and false. Neither outcome is sensible. I handle this in AddLibraryFilesAsync before any strategy runs. A null or empty list sends no request, logs a warning, shows a plain notification that nothing was selected, and returns false. I use the notification service rather than an error dialog because an empty selection is not a failure of the upload. A null list used to throw inside either strategy, which the outer catch turned into the generic "unexpected error" dialog. It now gets the same gentle message as an empty one.

The third weakness is the batch failure path. When `response is { IsSuccess: true, Data: not null }` does not hold, the user sees "Failed to add files to the library." with no file names. I invert that check into an early return. I treat a rejected batch as one in which none of the files were stored. That matches the old return value of false, and it is probably true of the server too, since it gave no per-file result. Every file therefore counts as failed, and its name is added from the models that were sent. The shared report then produces "All files failed to upload: A, B" for files A and B, where today it says "Failed to add files to the library.". The result stays false. I keep the existing LogError text so log searches continue to match.

A fourth problem sits in the batch success path. Both branches call `result.Results.Where(...)` without checking for null. If the server sends counts but no Results list, the partial and total failure branches throw. The outer catch then turns this into "An unexpected error occurred while adding files to the library." and false, even though some files may have been stored. After the change, the counts come straight from SuccessCount and FailureCount. Names are only taken from Results when it is present. The report adds the ": name, name" suffix only when names are known, and otherwise ends the sentence with a full stop. So 3 successes and 2 failures with no Results gives the partial dialog without names, and true.

The reporting method keeps the existing wording. "All {n} file(s) added successfully." goes through the notification service, and the partial and total failure texts go through error dialogs. Messages therefore read the same as before wherever file names are known. It logs one information line per upload with the mode, library id and both counts, and a warning when nothing was added. That replaces the batch-only completion and failure log lines. I pass the mode in as "Batch" or "Individual" so one log template serves both paths.

The individual strategy barely changes inside its loop. The per-file try/catch, the null-DTO skip, the per-file logs and the LibraryId assignment stay as they are. Only the tail changes: the dialogs move out, and the collected `successCount` and `failedFiles` are packed into the outcome. The catch comment that points to "the summary dialog below" has to be reworded, because the summary now happens in the caller. The doc comment on AddLibraryFilesAsync, which describes the two paths as treating partial failure differently, becomes false and must be rewritten. So must the long comment above the old tail, which describes the empty-list and partial-false behaviour. I also extend the file header so it says that both strategies are reported the same way.

One edge case needs care: a batch result reporting zero successes and zero failures, for instance if the server dropped every file silently. Today SuccessCount of zero leads to "All files failed to upload: " and false. The shared report checks `SuccessCount > 0` first and otherwise falls through to the all-failed message. This case therefore still returns false, now as "All files failed to upload." rather than a dangling colon. The individual path cannot produce it, because the early check ensures at least one file and every file ends up counted in one of the two tallies.

The outer try/catch in AddLibraryFilesAsync stays as it is. An exception escaping either strategy or the report is still logged, shown with the generic dialog and turned into false. Its message text does not change. DeleteSizLibraryAsync and the read methods are not affected.

Tests should fix both the rule and the texts. For each strategy, with a fake HTTP layer, cover these cases: all succeed, which should notify "All 5 file(s) added successfully." and return true; 2 of 5 fail in the individual path, which should show a dialog naming the two files and now return true; and all fail, which should show "All files failed to upload: …" and return false. For the batch path, a failed response should name every file sent and return false. A result whose Results is null but whose counts are 3 and 2 should show the unnamed partial dialog and return true instead of the generic unexpected-error dialog. An empty list and a null list should send no request, notify once and return false for both values of batchUpload.

@@ -4,7 +4,8 @@
  * and delete methods tell the user the outcome: success messages go through the notification
  * service, errors through error dialogs, and both are logged. Failure handling differs by method:
  * some return null or an empty list, file listing rethrows, and upload and delete turn errors into
- * false. The caller chooses whether uploads go as one batch request or as one request per file.
+ * false. The caller chooses whether uploads go as one batch request or as one request per file;
+ * either way the per-file outcome is reported to the user, and returned, by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -90,25 +91,27 @@
 
         /// <summary>
         /// Routes to one upload strategy and always yields a bool: any exception escaping either
-        /// path is logged, shown in an error dialog and turned into false. The two paths treat
-        /// partial failure differently: the batch path returns true when at least one file
-        /// succeeded, while the individual path returns false when any file failed.
+        /// path is logged, shown in an error dialog and turned into false. Both strategies report
+        /// the outcome the same way and return true when at least one file reached the library,
+        /// false when none did. A null or empty file list sends no request, tells the user there
+        /// was nothing to add and returns false.
         /// </summary>
         public async Task<bool> AddLibraryFilesAsync(Guid libraryId, IList<SizLibraryFileModel> files, bool batchUpload)
         {
+            if (files == null || files.Count == 0)
+            {
+                _logger.LogWarning("No files were given to add to library {LibraryId}", libraryId);
+                await _notificationService.ShowMessageAsync("No files were selected to add to the library.");
+                return false;
+            }
+
             try
             {
-                bool success;
-                if (batchUpload)
-                {
-                    success = await AddLibraryFilesBatchAsync(libraryId, files);
-                }
-                else
-                {
-                    success = await AddLibraryFilesIndividuallyAsync(libraryId, files);
-                }
-
-                return success;
+                var outcome = batchUpload
+                    ? await AddLibraryFilesBatchAsync(libraryId, files)
+                    : await AddLibraryFilesIndividuallyAsync(libraryId, files);
+
+                return await ReportUploadOutcomeAsync(libraryId, outcome, batchUpload ? "Batch" : "Individual");
             }
             catch (Exception ex)
             {
@@ -119,10 +122,57 @@
         }
 
         /// <summary>
+        /// Per-file result of an upload, filled in the same way by the batch and the individual
+        /// strategy so that both are reported alike.
+        /// </summary>
+        private sealed class LibraryFileUploadOutcome
+        {
+            public int SuccessCount { get; set; }
+            public int FailureCount { get; set; }
+            public List<string> FailedFileNames { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Tells the user how an upload went and turns the outcome into the result of
+        /// AddLibraryFilesAsync. Any file that reached the library makes the result true, even
+        /// alongside failures: with 5 files, 3 succeeding and 2 failing, the user sees an error
+        /// dialog naming the 2 failed files and the method returns true. When no file succeeded
+        /// the user is told that all files failed and the result is false.
+        /// </summary>
+        private async Task<bool> ReportUploadOutcomeAsync(Guid libraryId, LibraryFileUploadOutcome outcome, string uploadMode)
+        {
+            _logger.LogInformation("{UploadMode} upload to library {LibraryId} completed: {SuccessCount} successful, {FailureCount} failed",
+                uploadMode, libraryId, outcome.SuccessCount, outcome.FailureCount);
+
+            // Failed files are listed when their names are known; otherwise the sentence just ends.
+            var failedFileList = outcome.FailedFileNames.Count > 0
+                ? ": " + string.Join(", ", outcome.FailedFileNames)
+                : ".";
+
+            if (outcome.SuccessCount > 0)
+            {
+                if (outcome.FailureCount > 0)
+                {
+                    await _dialogService.ShowErrorDialogAsync($"Partial success: {outcome.SuccessCount} file(s) uploaded successfully, but {outcome.FailureCount} file(s) failed{failedFileList}");
+                }
+                else
+                {
+                    await _notificationService.ShowMessageAsync($"All {outcome.SuccessCount} file(s) added successfully.");
+                }
+
+                return true;
+            }
+
+            await _dialogService.ShowErrorDialogAsync($"All files failed to upload{failedFileList}");
+            _logger.LogWarning("{UploadMode} upload to library {LibraryId} failed: none of the files were added", uploadMode, libraryId);
+            return false;
+        }
+
+        /// <summary>
         /// Sends all files in one POST, with the library id set once on the wrapper rather than on
-        /// each file.
-        /// </summary>
-        private async Task<bool> AddLibraryFilesBatchAsync(Guid libraryId, IList<SizLibraryFileModel> files)
+        /// each file, and describes the per-file result without telling the user.
+        /// </summary>
+        private async Task<LibraryFileUploadOutcome> AddLibraryFilesBatchAsync(Guid libraryId, IList<SizLibraryFileModel> files)
         {
             var fileDtos = SizLibraryFileMapper.ToDtoList(files);
 
@@ -134,55 +184,38 @@
 
             var response = await PostWithResponseAsync<SizLibraryBatchUploadResultDto>("sizlibraries/file/batch", batchRequest);
 
-            if (response is { IsSuccess: true, Data: not null })
-            {
-                var result = response.Data;
-
-                // Handle partial success/failure
-                if (result.SuccessCount > 0)
-                {
-                    // Any success counts as overall success, even alongside failures. With 5
-                    // files, 3 succeeding and 2 failing, the user sees an error dialog naming the
-                    // 2 failed files, but the method still returns true.
-                    if (result.FailureCount > 0)
-                    {
-                        var failedFiles = result.Results.Where(r => !r.Success).Select(r => r.FileName);
-                        await _dialogService.ShowErrorDialogAsync($"Partial success: {result.SuccessCount} file(s) uploaded successfully, but {result.FailureCount} file(s) failed: {string.Join(", ", failedFiles)}");
-                    }
-                    else
-                    {
-                        await _notificationService.ShowMessageAsync($"All {result.SuccessCount} file(s) added successfully.");
-                    }
-
-                    _logger.LogInformation("Batch upload completed: {SuccessCount} successful, {FailureCount} failed",
-                        result.SuccessCount, result.FailureCount);
-                    return true;
-                }
-                else
-                {
-                    // A SuccessCount of zero is reported as total failure, listing every result
-                    // marked unsuccessful, and returns false.
-                    var failedFiles = result.Results.Where(r => !r.Success).Select(r => r.FileName);
-                    await _dialogService.ShowErrorDialogAsync($"All files failed to upload: {string.Join(", ", failedFiles)}");
-                    _logger.LogWarning("Batch upload failed: all {TotalFiles} files failed", result.TotalFiles);
-                    return false;
-                }
-            }
-            else
-            {
-                // A failed response or missing result data gives one generic dialog with no
-                // per-file detail.
-                await _dialogService.ShowErrorDialogAsync("Failed to add files to the library.");
+            if (response is not { IsSuccess: true, Data: not null })
+            {
+                // A failed response or missing result data is treated as none of the files having
+                // been stored, so every file sent is counted as failed and named to the user.
                 _logger.LogError("Batch upload failed: response was not successful or data was null");
-                return false;
-            }
+                var rejected = new LibraryFileUploadOutcome { FailureCount = files.Count };
+                rejected.FailedFileNames.AddRange(files.Select(f => f.FileName));
+                return rejected;
+            }
+
+            var result = response.Data;
+            var outcome = new LibraryFileUploadOutcome
+            {
+                SuccessCount = result.SuccessCount,
+                FailureCount = result.FailureCount
+            };
+
+            // The per-file results may be absent; the counts still stand and the failed files
+            // simply go unnamed.
+            if (result.Results != null)
+            {
+                outcome.FailedFileNames.AddRange(result.Results.Where(r => !r.Success).Select(r => r.FileName));
+            }
+
+            return outcome;
         }
 
         /// <summary>
         /// Uploads the files one POST at a time, setting LibraryId on each DTO, and collects the
-        /// names of those that fail.
-        /// </summary>
-        private async Task<bool> AddLibraryFilesIndividuallyAsync(Guid libraryId, IList<SizLibraryFileModel> files)
+        /// names of those that fail, leaving it to the caller to tell the user.
+        /// </summary>
+        private async Task<LibraryFileUploadOutcome> AddLibraryFilesIndividuallyAsync(Guid libraryId, IList<SizLibraryFileModel> files)
         {
             var failedFiles = new List<string>();
             var successCount = 0;
@@ -221,34 +254,21 @@
                 {
                     // Catching per file keeps one failed upload from stopping the rest; the
                     // exception is only logged here, and the user learns of it from the summary
-                    // dialog below.
+                    // reported once all files are done.
                     failedFiles.Add(file.FileName);
                     _logger.LogError(ex, "Exception occurred while uploading file {FileName} to library {LibraryId}", file.FileName, libraryId);
                 }
             }
 
-            // Any failure makes the result false, even a partial one: 3 of 5 uploaded shows
-            // "Partial success: 3 file(s) uploaded successfully, but 2 file(s) failed" and returns
-            // false. An empty file list has no failures, so it reports "All 0 file(s) added
-            // successfully." and returns true.
-            if (failedFiles.Any())
-            {
-                if (successCount > 0)
-                {
-                    await _dialogService.ShowErrorDialogAsync($"Partial success: {successCount} file(s) uploaded successfully, but {failedFiles.Count} file(s) failed: {string.Join(", ", failedFiles)}");
-                }
-                else
-                {
-                    await _dialogService.ShowErrorDialogAsync($"All files failed to upload: {string.Join(", ", failedFiles)}");
-                }
-
-                return false;
-            }
-            else
-            {
-                await _notificationService.ShowMessageAsync($"All {successCount} file(s) added successfully.");
-                return true;
-            }
+            // Every file ends up in exactly one of the two tallies, so the counts add up to the
+            // number of files given.
+            var outcome = new LibraryFileUploadOutcome
+            {
+                SuccessCount = successCount,
+                FailureCount = failedFiles.Count
+            };
+            outcome.FailedFileNames.AddRange(failedFiles);
+            return outcome;
         }
 
         /// <summary>
